The console harness gives no way to find out which commands it takes or what words each one needs; the only list is in the README. A command typed with too few words is not refused plainly either: "load" on its own or "move Bus 1 2" ends in a bare "Index was outside the bounds of the array" message. Typing "help" should list every command with its words and a short description, and "help <command>" should describe just that one. A command that is missing a word should print its usage and leave the scene untouched. Every other command should behave and print as it does now.

Run splits the typed line into words and picks the command from a switch on the first word. Each case reads its arguments straight from the words array, as words[1] through words[4], and assumes they are present. The whole switch sits inside a try whose catch, for anything except a TargetInvocationException, prints "cannot run '<line>': <message>" and returns before any frame is played.

So a missing argument is only caught by accident. "load" typed alone reaches int.Parse(words[1]), the array has only one element, and the user sees "cannot run 'load': " followed by the standard index-out-of-range text. "move Bus 1 2" behaves a little differently. GameObject.Find runs first, so with no Bus in the scene the user gets "no Bus in the scene". With a Bus present, the line fails only at Number(words[4]). In neither case is the user told what the command wanted. Nothing in the harness lists the commands either. The default case says "unknown command: X", and that is where help ends.

The commands also exist only as switch labels. A help text written next to that switch would be a second list to keep in step by hand. I would rather have one list that does both jobs: Run looks up the command in it, and help prints from it. I am replacing the switch with a small table of commands. Each entry holds a usage string, a one-line description and a handler. The handler takes the words and returns how many frames to play afterwards.

Each entry needs a name and an argument count. I derive both from the usage string instead of writing them out separately. The name is the first word. The count is the number of words in angle brackets, so "move <object> <x> <y> <z>" needs four and "help [command]" needs none. That way one string describes the command, and the check cannot drift away from what help prints. The alternative the present code invites is a length test at the top of every case. That means five hand-written comparisons and five hand-written messages. Catching IndexOutOfRangeException and turning it into a usage line is worse, because it would also hide a real indexing bug inside a handler behind a usage message.

Returning the frame count from each handler replaces the present mix of a local frames variable set to 1, the wait case raising it, and early returns that skip the frame loop. The mapping is direct. Load, key, click and move return 1, and wait returns its computed count. Gizmos and show return 0, since today they return before the loop. Click and move also return 0 in the paths where they print "no script in the scene has …" or "no … in the scene", because today those paths return early too. The frame loop after the try stays as it is, and so does its stop on Player.quit.

The catch keeps exactly its present filter and message, and it now wraps only the call to the handler. A bad level number, such as "load abc", or a bad key name still ends in "cannot run '…': …". A TargetInvocationException from a method that click invokes still propagates, as it does now. The frames variable is declared before the try and assigned inside it. Since the catch returns, the compiler sees it as definitely assigned at the loop.

The lookup happens before the try. If no entry has that name, Run prints "unknown command: <word>" in exactly today's wording, since callers drive the harness through Example.Run and may well compare its output. Next comes the argument check: if words.Length - 1 is less than the required count, Run prints "usage: " followed by the usage string and returns without a frame. Extra words beyond those a command reads are still ignored. I am not tightening that, because doing so could break command lines that work today.

With the new lines, "load" alone prints "usage: load <level>", and no frame runs, as now. "move Bus 1 2" prints "usage: move <object> <x> <y> <z>" whether or not a Bus exists, since the check comes before the Find. That is the one ordering difference from today, and it is the point of the change. "wait 2.5" still plays 125 frames, and "wait" alone now prints "usage: wait <seconds>" instead of the index message.

Help is itself an entry in the table, so it lists itself. With no argument it prints every usage, padded to 26 columns, then its description. The longest usage, the one for move, is 25 characters, so there is always at least one space before the text. "help wait" prints "wait <seconds>: " followed by its description. "help nosuch" reuses the "unknown command: nosuch" line. Help returns 0 frames, like show and gizmos, because it only reports and has no reason to advance the game.

The descriptions should only say what the code does. The one for load repeats the level scheme that Build's comment states: 0 the menu, 1 the bus, multiples of 3 the train, the rest cars. Click says it calls a public method with no arguments on every active script that has it. Wait gives the 0.02-second frames and the minimum of one. Show says it prints the active objects and the saved PlayerPrefs. The comments that lived inside the switch, about click reaching several scripts, the rounding in wait, and gizmos and show not running a frame, move onto the handlers they describe. The comment about frames at the top of Run is rewritten for the returned count. The header comment gains a note that help lists the commands.

The handlers are private static methods beside Number. I call the gizmos handler DrawGizmos rather than Gizmos, so that no reader stops to wonder whether it means the engine type. The key handler is Press, and it calls Player.Press fully qualified, so the names do not collide. The Command class is nested and private in Example. Its constructor does the usage parsing. The table is a static readonly array placed after prefs. Static field initializers run before the static constructor's body, so the table is ready before Player.build is set and before Main or any test calls Run.

Nothing public changes. Run keeps its signature, and Car stays public and untouched, so a test that adds a fourth car through it works as before. The only differences a caller can observe are the usage lines, which replace the index-out-of-range messages for short commands (and, for a short move naming no object in the scene, the "no … in the scene" line), and the new help command, which was "unknown command: help" until now.

A test should pin down the following. "help" prints one line per command and plays no frame. "help move" prints the move usage. "move Bus 1 2" prints "usage: move <object> <x> <y> <z>" and leaves the bus where it was. "load" alone prints "usage: load <level>". "unknown command: X", "no X in the scene", "no script in the scene has X" and the "cannot run" text for a bad key name are all unchanged. "wait 2.5" still advances 125 frames.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds each scene in code, as a scene file
-// would, runs frames on the stand-in in stubs/ and takes typed commands from standard input (README).
+// would, runs frames on the stand-in in stubs/ and takes typed commands from standard input (README);
+// "help" lists the commands and "help <command>" describes one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,41 @@
 	static readonly string[] prefs = { "RateUs", "unlockedLevels", "totalScore", "currentCar", "currentVehicleFollow" };
 
 	/// <summary>
+	/// One typed command. Its name and the number of words it needs come from its usage: the first
+	/// word is the name, words in angle brackets must be given and those in square brackets may be
+	/// left out. Run returns how many frames to play afterwards.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name, Usage, Help;
+		public readonly int Arguments;
+		public readonly Func<string[], int> Run;
+
+		public Command(string usage, string help, Func<string[], int> run)
+		{
+			Usage = usage;
+			Help = help;
+			Run = run;
+			var words = usage.Split(' ');
+			Name = words[0];
+			Arguments = words.Count(w => w.StartsWith("<"));
+		}
+	}
+
+	/// <summary>The commands Run takes, in the order help lists them.</summary>
+	static readonly Command[] commands =
+	{
+		new Command("load <level>", "loads a level: 0 is the menu, 1 the bus, multiples of 3 the train, the rest cars", Load),
+		new Command("key <KeyCode>", "presses a key", Press),
+		new Command("click <method>", "calls that public method, with no arguments, on every active script that has it", Click),
+		new Command("move <object> <x> <y> <z>", "puts an object at a world position", Move),
+		new Command("wait <seconds>", "plays that many seconds of 0.02-second frames, at least one", Wait),
+		new Command("gizmos", "draws the gizmos of every active object", DrawGizmos),
+		new Command("show", "prints the active objects and the saved PlayerPrefs", Show),
+		new Command("help [command]", "lists the commands, or describes one", Help),
+	};
+
+	/// <summary>
 	/// The static constructor runs before Main or Run touch Example, so every pending load already
 	/// reaches Build with its level index.
 	/// </summary>
@@ -37,51 +73,25 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// Each command plays this many frames afterwards unless it returns early; wait raises the
-		// count.
-		var frames = 1;
+		var command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine($"unknown command: {words[0]}");
+			return;
+		}
+		// A command missing a word it needs is refused before it touches the scene; extra words
+		// are ignored.
+		if (words.Length - 1 < command.Arguments)
+		{
+			Console.WriteLine($"usage: {command.Usage}");
+			return;
+		}
+		// The command returns how many frames to play afterwards: 1 for most, more for wait, and 0
+		// for those that only report on the scene or find nothing to act on.
+		int frames;
 		try
 		{
-			switch (words[0])
-			{
-				case "load": Application.LoadLevel(int.Parse(words[1])); break;
-				case "key": Player.Press(Enum.Parse<KeyCode>(words[1])); break;
-				case "click":
-					// Every active script with a public method of that name is called, with no
-					// arguments, so one click can reach several scripts.
-					var scripts = Player.Live<MonoBehaviour>().Where(s => s.GetType().GetMethod(words[1]) != null).ToList();
-					if (scripts.Count == 0)
-					{
-						Console.WriteLine($"no script in the scene has {words[1]}");
-						return;
-					}
-					scripts.ForEach(s => s.GetType().GetMethod(words[1]).Invoke(s, null));
-					break;
-				case "move":
-					var moved = GameObject.Find(words[1]);
-					if (!moved)
-					{
-						Console.WriteLine($"no {words[1]} in the scene");
-						return;
-					}
-					moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-					break;
-				// Seconds become 0.02-second frames, at least one: wait 2.5 plays 125 frames, and
-				// wait 0.001 rounds to 0 and so plays 1.
-				case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / 0.02f)); break;
-				case "gizmos":
-					// Gizmos and show only report on the scene; they return before any frame runs.
-					Player.objects.Where(o => o.activeInHierarchy).ToList().ForEach(o => o.SendMessage("OnDrawGizmos"));
-					return;
-				case "show":
-					foreach (var o in Player.objects.Where(o => o.activeInHierarchy))
-						Console.WriteLine($"{o.name} {o.transform.position} {o.transform.eulerAngles}" + (o.GetComponent<Text>() is Text t ? $" \"{t.text}\"" : ""));
-					Console.WriteLine("PlayerPrefs: " + string.Join(", ", prefs.Select(p => $"{p}={PlayerPrefs.GetInt(p)}")));
-					return;
-				default:
-					Console.WriteLine($"unknown command: {words[0]}");
-					return;
-			}
+			frames = command.Run(words);
 		}
 		catch (Exception e) when (e is not TargetInvocationException)
 		{
@@ -93,6 +103,79 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static int Load(string[] words)
+	{
+		Application.LoadLevel(int.Parse(words[1]));
+		return 1;
+	}
+
+	static int Press(string[] words)
+	{
+		Player.Press(Enum.Parse<KeyCode>(words[1]));
+		return 1;
+	}
+
+	static int Click(string[] words)
+	{
+		// Every active script with a public method of that name is called, with no arguments, so
+		// one click can reach several scripts.
+		var scripts = Player.Live<MonoBehaviour>().Where(s => s.GetType().GetMethod(words[1]) != null).ToList();
+		if (scripts.Count == 0)
+		{
+			Console.WriteLine($"no script in the scene has {words[1]}");
+			return 0;
+		}
+		scripts.ForEach(s => s.GetType().GetMethod(words[1]).Invoke(s, null));
+		return 1;
+	}
+
+	static int Move(string[] words)
+	{
+		var moved = GameObject.Find(words[1]);
+		if (!moved)
+		{
+			Console.WriteLine($"no {words[1]} in the scene");
+			return 0;
+		}
+		moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+		return 1;
+	}
+
+	// Seconds become 0.02-second frames, at least one: wait 2.5 plays 125 frames, and wait 0.001
+	// rounds to 0 and so plays 1.
+	static int Wait(string[] words) => Math.Max(1, (int)Math.Round(Number(words[1]) / 0.02f));
+
+	// Gizmos, show and help only report on the scene; they return 0, so no frame runs.
+	static int DrawGizmos(string[] words)
+	{
+		Player.objects.Where(o => o.activeInHierarchy).ToList().ForEach(o => o.SendMessage("OnDrawGizmos"));
+		return 0;
+	}
+
+	static int Show(string[] words)
+	{
+		foreach (var o in Player.objects.Where(o => o.activeInHierarchy))
+			Console.WriteLine($"{o.name} {o.transform.position} {o.transform.eulerAngles}" + (o.GetComponent<Text>() is Text t ? $" \"{t.text}\"" : ""));
+		Console.WriteLine("PlayerPrefs: " + string.Join(", ", prefs.Select(p => $"{p}={PlayerPrefs.GetInt(p)}")));
+		return 0;
+	}
+
+	static int Help(string[] words)
+	{
+		if (words.Length > 1)
+		{
+			var command = commands.FirstOrDefault(c => c.Name == words[1]);
+			if (command == null)
+				Console.WriteLine($"unknown command: {words[1]}");
+			else
+				Console.WriteLine($"{command.Usage}: {command.Help}");
+			return 0;
+		}
+		foreach (var command in commands)
+			Console.WriteLine($"{command.Usage,-26} {command.Help}");
+		return 0;
+	}
 
 	static void Build(int level)
 	{
